The disk cost reported for a dvd can be wrong in both directions. Two features of the same product whose paths merely begin with the same text, such as Tools/Desk and Tools/DeskHelp, are treated as parent and child, so one is left out and the space needed is understated. A feature listed twice within one selected product set is charged twice. Users choose a target drive by these figures, so they should be right. Only a real parent path should absorb a feature, and each distinct feature should count once. Other totals should stay as they are.

The disk cost is built in two passes over the same data. GetUniqueFeaturesInDvd reduces the features of the selected product sets to a list without duplicates or children of listed parents, as pairs of product set name and feature. The cost calculation then walks the product sets again, and for each feature asks whether that list has an entry with the same set name, MainProductCode and FeaturePath. If it does, the feature's figures are added. Both passes have a flaw, and the two flaws push the total in opposite directions.

The first flaw is how two features are judged related. For features with equal MainProductCode, the code calls StartsWith on the raw FeaturePath strings in both directions. FeaturePath is a slash separated path, as the examples in the present comments show, but a plain string prefix knows nothing about separators. Tools/Desk is a prefix of Tools/Desk/Icons, which is right, and also of Tools/DeskHelp, which is wrong, because those two are siblings.

Take one selected set with no additional cost and a global cost of 0, holding Tools/Desk with a DiskCostSystemMb of 100 and Tools/DeskHelp with 30, both with the same product code. Today Tools/Desk goes in first. Tools/DeskHelp then finds it as a supposed parent, nothing is removed, and the check before adding refuses the new feature because its path starts with Tools/Desk. The system figure comes out as 100 where it should be 130.

Swapping the order does not help. With Tools/DeskHelp listed first, the arrival of Tools/Desk makes RemoveAll throw out Tools/DeskHelp as a child, and Tools/Desk takes its place. The result is again 100. So the sibling with the longer name is always the one lost, and nothing in the output hints at it. For a figure meant to tell somebody whether a drive has room, an understatement is the worse kind of error.

The second flaw sits in the second pass. It runs over the raw DsProductFeatures of each set and tests membership with Any, so the membership test answers yes for every repeated entry. If one set lists Tools/Desk at 100 twice, the unique list rightly holds one entry, yet the loop meets two features that match it and adds 200. The deduplication has been done and is then undone by the way its result is used. The same would happen with two selected definitions that share a UniqueProductSetName.

The cure for the second flaw is to stop asking whether a raw feature is in the unique list and simply sum the unique list. Each entry is then charged once by construction. That also makes the set name in the pair pointless, since its only purpose was to let the second pass find its way back, so the list can hold plain DsProductFeatureType values. I prefer this to tracking already counted features in the old loop, which would add a second deduplication on top of the first.

For the first flaw I want one place that defines what a parent is. IsSameOrParentFeature takes the supposed parent and the feature, requires equal product codes, accepts identical paths, and otherwise demands that the feature path start with the parent path followed by a slash. With that, Tools/Desk covers Tools/Desk/Icons but no longer covers Tools/DeskHelp, and the first example yields 130 in either order.

Two details of that comparison need care. An empty FeaturePath is today a prefix of every other path, so such a feature absorbs everything of its product. Appending a slash to an empty string would silently end that, so I keep it as an explicit case. A parent path that already ends in a slash is trimmed before the separator is appended, so it still covers its children. The comparison also becomes ordinal. StartsWith with only a string argument follows the current culture, which is a poor fit for identifiers read from a file.

With the predicate in place, the nested branches in GetUniqueFeaturesInDvd collapse into two steps. If a listed feature is the same as the new one or a parent of it, the new one is skipped. Otherwise every listed child of the new one is removed and the new one is added. That covers all the former branches: a different product never matches, an unrelated path of the same product matches in neither direction, an exact repeat is skipped, and a parent arriving late replaces its children. When the same path appears in two sets, the first one seen still supplies the figures, as it does now.

The filter that picks selected product sets is written out twice, and the present comment even says the two copies must agree. Since I now pass the sets from the cost calculation into GetUniqueFeaturesInDvd, it makes sense to filter once in GetSelectedProductSets and hand the same list to both. The condition is unchanged: an entry with IsInstalled set whose Name equals the UniqueProductSetName. The order of the definitions is kept too, which matters because the first feature seen wins.

I considered keeping the feature sums inside the product set loop, which would preserve a subtotal per set. Nothing uses that subtotal though, as it is added straight to diskCostDvd and diskCostTarget. Splitting the work into a loop for the additional costs of each set and a loop for the features gives the same sum, because addition does not care about the order. It also makes the rule readable: sets bring their own extra cost, and features are counted once across all sets.

Parsing stays as lenient as it is. A figure that long.TryParse cannot read contributes zero, for a set as well as for a feature, and the global system cost remains the starting value of diskCostDvd. I do not want to mix a decision about malformed numbers into a correction of the arithmetic. The figures change only where a sibling was wrongly absorbed or a repeated entry was charged again, apart from exotic paths where cultural comparison and ordinal comparison disagree.

The helpers stay private and the inputs and outputs of the cost calculation keep their shape, so callers need no adjustment. As far as I know the program, the class is registered as the implementation of IDataCollector and is also constructed directly to read patch data, and neither use touches this. Whoever displays the cost will probably just see a different number for the affected media.

Tests should pin the sibling case in both orders, expecting 130 for the values above, and the repeated feature in one set, expecting 100 and not 200. Beside those I would keep cases for what must not move: a real child such as Tools/Desk/Icons absorbed by Tools/Desk whichever comes first, the same feature in two selected sets counted once while both additional costs are added, equal paths under different product codes both counted, an empty path absorbing the rest of its product, and an unselected set contributing nothing. Each should check the target figure as well as the system figure, since both run through the same loops.

@@ -463,80 +463,70 @@
     }
 
     /// <summary>
-    /// Returns a list with all unique features in the given product sets
+    /// Returns the product sets which the caller marked as installed, in the order of the dvd
     /// </summary>
     /// <param name="dsProductSetTypes"></param>
     /// <param name="listOfProductsToInstall"></param>
     /// <returns></returns>
-    private List<Tuple<string, DsProductFeatureType>> GetUniqueFeaturesInDvd(DsProductSetType[] dsProductSetTypes, List<ProductSets> listOfProductsToInstall)
-    {
-        var uniqueFeatures = new List<Tuple<string, DsProductFeatureType>>();
-        foreach (var dsProductSet in dsProductSetTypes)
-        {
-            // Only product sets the caller marked as installed contribute features; the same
-            // filter is repeated in GetDiskCost so both walks see the same sets.
-            if (listOfProductsToInstall.FirstOrDefault(p => p.IsInstalled && dsProductSet.UniqueProductSetName == p.Name)
-                == null)
-            {
-                continue;
-            }
-
+    private static List<DsProductSetType> GetSelectedProductSets(DsProductSetType[] dsProductSetTypes, List<ProductSets> listOfProductsToInstall)
+    {
+        return dsProductSetTypes
+            .Where(s => listOfProductsToInstall.Any(p => p.IsInstalled && s.UniqueProductSetName == p.Name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns a list with all unique features in the given product sets. A feature is left out
+    /// if the list already holds the same feature or one of its parents.
+    /// </summary>
+    /// <param name="selectedProductSets"></param>
+    /// <returns></returns>
+    private List<DsProductFeatureType> GetUniqueFeaturesInDvd(List<DsProductSetType> selectedProductSets)
+    {
+        var uniqueFeatures = new List<DsProductFeatureType>();
+        foreach (var dsProductSet in selectedProductSets)
+        {
             // foreach feature in currentProductSet check if there is already 
             // another feature with the same mainProductCode 
             foreach (var productFeature in dsProductSet.DsProductFeatures)
             {
-                if (uniqueFeatures.Any(f =>
-                        f.Item2.MainProductCode == productFeature.MainProductCode))
+                // that is this feature itself or a parent of it; then there is nothing to add
+                if (uniqueFeatures.Any(f => IsSameOrParentFeature(f, productFeature)))
                 {
-                    // A match is any same-product feature whose path is a prefix of this one or
-                    // has this one as prefix, so "A/B" and "A/B/C" are related but "A/B" and "A/C"
-                    // are not. StartsWith here uses the current culture and plain string prefixes,
-                    // so "A/B" also counts as a prefix of "A/BC".
-                    var parentFeature = uniqueFeatures.FindAll(f =>
-                        f.Item2.MainProductCode == productFeature.MainProductCode &&
-                        (f.Item2.FeaturePath.StartsWith(productFeature.FeaturePath) ||
-                         productFeature.FeaturePath.StartsWith(f.Item2.FeaturePath)));
-                    //feature is alread present in uniqueFeatures
-                    if (parentFeature.Count == 1 && parentFeature[0].Item2.FeaturePath == productFeature.FeaturePath)
-                    {
-                        continue;
-                    }
-
-                    if (parentFeature.Count > 0)
-                    {
-                        //Remove child feature
-                        uniqueFeatures.RemoveAll(f =>
-                            f.Item2.MainProductCode == productFeature.MainProductCode &&
-                            f.Item2.FeaturePath.StartsWith(productFeature.FeaturePath));
-                        //Add child feature if a child feature is not already added instead of a parent feature (PackagesList/Installer/Setup/AndCameraDesk and PackagesList/Tools/RCP/AndCameraDesk)
-                        if (!uniqueFeatures.Any(f =>
-                                f.Item2.MainProductCode == productFeature.MainProductCode &&
-                                productFeature.FeaturePath.StartsWith(f.Item2.FeaturePath)))
-                        {
-                            uniqueFeatures.Add(new Tuple<string, DsProductFeatureType>(
-                                dsProductSet.UniqueProductSetName,
-                                productFeature));
-                        }
-                    }
-                    else
-                    {
-                        //If there is no feature in uniqueFeatures that is a parent (PackagesList/Installer/Setup/AndCameraDesk) and there is both the VersionSelector and the AndCameraDesk in the selection
-                        uniqueFeatures.Add(new Tuple<string, DsProductFeatureType>(
-                            dsProductSet.UniqueProductSetName,
-                            productFeature));
-                    }
+                    continue;
                 }
-                else
-                {
-                    //If uniqueFeatures doesn't already contain a feature with the same mainProductCode
-                    uniqueFeatures.Add(new Tuple<string, DsProductFeatureType>(
-                        dsProductSet.UniqueProductSetName,
-                        productFeature));
-                }
+
+                // A parent replaces all of its children that were listed before it
+                uniqueFeatures.RemoveAll(f => IsSameOrParentFeature(productFeature, f));
+                uniqueFeatures.Add(productFeature);
             }
         }
 
         return uniqueFeatures;
+    }
+
+    /// <summary>
+    /// Checks if a feature is the same as, or a parent of, another feature of the same product.
+    /// Paths are compared by whole names, so "A/B" is a parent of "A/B/C" but not of "A/BC".
+    /// </summary>
+    /// <param name="parentFeature"></param>
+    /// <param name="productFeature"></param>
+    /// <returns></returns>
+    private static bool IsSameOrParentFeature(DsProductFeatureType parentFeature, DsProductFeatureType productFeature)
+    {
+        if (parentFeature.MainProductCode != productFeature.MainProductCode)
+        {
+            return false;
+        }
+
+        // An empty path stands above every other feature of the product
+        var parentPath = parentFeature.FeaturePath;
+        if (parentPath.Length == 0 || parentPath == productFeature.FeaturePath)
+        {
+            return true;
+        }
+
+        return productFeature.FeaturePath.StartsWith(parentPath.TrimEnd('/') + "/", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -559,40 +549,29 @@
         // Parse GlobalDiskCostSystemMb
         long.TryParse(dvdConfig.GlobalDiskCostSystemMb, out diskCostDvd);
 
-        var uniqueFeaturesInDvd = GetUniqueFeaturesInDvd(dvdConfig.DsSelection.DsProductSetDefinitions, dvdInfo.ProductSets);
-
-        foreach (var dsProductSet in dvdConfig.DsSelection.DsProductSetDefinitions)
-        {
-            if (dvdInfo.ProductSets.FirstOrDefault(p => p.IsInstalled && dsProductSet.UniqueProductSetName == p.Name)
-            == null)
-            {
-                continue;
-            }
-
+        var selectedProductSets = GetSelectedProductSets(dvdConfig.DsSelection.DsProductSetDefinitions, dvdInfo.ProductSets);
+
+        foreach (var dsProductSet in selectedProductSets)
+        {
             // Parse AdditionalDiskCostSystemMb and AdditionalDiskCostTargetMb of the product set
             long.TryParse(dsProductSet.AdditionalDiskCostSystemMb, out var productSetDiskCostDvd);
             long.TryParse(dsProductSet.AdditionalDiskCostTargetMb, out var productSetDiskCostTarget);
-            foreach (var productFeature in dsProductSet.DsProductFeatures)
-            {
-                // Add the info from features that are selected in dvd selection
-                if (uniqueFeaturesInDvd.Any(f =>
-                        f.Item1 == dsProductSet.UniqueProductSetName && f.Item2.MainProductCode == productFeature.MainProductCode && productFeature.FeaturePath == f.Item2.FeaturePath))
-                {
-                    // Parse DiskCostSystemMb and DiskCostTargetMb of the product feature
-                    long.TryParse(productFeature.DiskCostSystemMb, out var productFeatureDiskCostDvd);
-                    long.TryParse(productFeature.DiskCostTargetMb, out var productFeatureDiskCostTarget);
-
-                    productSetDiskCostDvd += productFeatureDiskCostDvd;
-                    productSetDiskCostTarget += productFeatureDiskCostTarget;
-                }
-            }
 
             // Adding the disk cost of a given product set to the absolute disk cost
             diskCostDvd += productSetDiskCostDvd;
             diskCostTarget += productSetDiskCostTarget;
         }
 
-        return;
+        // Every unique feature counts once, no matter how often the product sets list it
+        foreach (var productFeature in GetUniqueFeaturesInDvd(selectedProductSets))
+        {
+            // Parse DiskCostSystemMb and DiskCostTargetMb of the product feature
+            long.TryParse(productFeature.DiskCostSystemMb, out var productFeatureDiskCostDvd);
+            long.TryParse(productFeature.DiskCostTargetMb, out var productFeatureDiskCostTarget);
+
+            diskCostDvd += productFeatureDiskCostDvd;
+            diskCostTarget += productFeatureDiskCostTarget;
+        }
     }
 
     /// <summary>
